The portrait setup in QuestShow01 is hard to read. Nearly every line spells out the same size and atlas again, and every face gets its own local whether or not the exchange needs it. Several size values are declared alongside them and do not feed any of these images. Please cut the repetition so that a reader can see at a glance which portraits the scene really handles. The tutorial must play exactly as it does today: every image is still built once, with the same sprite name, size and atlas, and in the same order.

The portrait setup is one long run of Image calls. Each takes a sprite name, a size and Atlas, and each result goes into its own local. Across the three speakers there are 45 face calls, and within a speaker only the sprite name changes: the asmo faces all use face_size2, the magi faces all use face_size3 and the rin faces all use face_size. The two asmo bodies share card_size in the same way.

The cost falls on the reader. The four faces I want to keep by name, asmo_angry, magi_angry, rin_angry01 and rin_angry02, look no different from the other 41. A wrong size on one line would also be easy to miss among so many near-identical ones. The size block has a similar problem: bg_size and card_size2 to card_size5 sit beside card_size, yet none of the image calls I am touching takes any of them. card_size3 and card_size5 even hold the same 240 by 240.

The tempting shortcut is to delete the calls whose result goes nowhere. I don't want to do that. Image belongs to code outside this setup, and it probably does more than return a value: it may create or register an object, in which case removing a call changes the scene. So I separate two things that the present lines tie together, building an image and keeping a handle to it. Every image is still built, and only the handles the exchange needs remain.

For that I add a small private method, BuildImages, which takes a size and a list of sprite names and calls Image for each name with that size and Atlas. It returns nothing on purpose. It exists for sprites that need no handle, and a face that is needed keeps its own var line. The contrast between the two forms then tells the reader what matters.

I also consider a dictionary from sprite name to image. It would keep every face reachable, but it would turn a misspelt local, which the compiler catches today, into a lookup that fails while the tutorial is running. It would also mean changing the places where faces are passed on, for no gain in this scene. Named locals for the few faces in use are the simpler choice.

Order needs care. If Image does create objects, the order of the calls could affect how they stack, so I keep the exact sequence. In the asmo and magi sets the angry face comes second, after the normal one, and in the rin set angry01 and angry02 follow nomal. I therefore build the first face with a plain Image call, then the kept ones with var, then pass the rest to BuildImages in their present order. Putting the first face in the same list as the others would be a little shorter, but it would move it behind the kept faces. asmo_redeye likewise stays between asmo_base and asmo_normal and only loses its local.

Take "komaru02" as an example. Today the call is Image("komaru02", face_size, Atlas) with face_size at 70 by 63, and the result lands in rin_komaru02. Afterwards BuildImages receives face_size and makes the same call with the same 70 by 63, right after komaru01 and right before komaru03, and the result is not kept. For "asmo_angry" nothing differs: it is built at 60 by 50, after asmo_normal and before asmo_lonely, and it is still held in asmo_angry.

Dropping locals is safe only if nothing later in the method reads them. That still has to be checked against the rest of the exchange, but it cannot fail quietly, because a leftover reference to a removed name stops the build. The same goes for the five size locals. These are plain Vector2 values, so unlike the Image calls they can go entirely without any effect at run time.

The comment above the asmo images says that any body can be paired with any face in a slot. That stops being true for a face without a local, so I reword it to say that all images are still built up front and that a face needs a local before it can be used. The class name stays as it is, which matters because TutorialV2Controller refers to this step by the string "QuestShow01" and also compares the current step name with it.

A test should pin down the sequence of Image calls: recording name, size and atlas for each should give the same list before and after, with the asmo run starting at asmo_base, asmo_redeye, asmo_normal, asmo_angry and the rin faces ending at tere03. No name should appear twice or go missing, since a name lost while being moved into a list is the likeliest slip here. Playing the scene through once should then confirm that the kept faces still show as they do now.

@@ -43,81 +43,43 @@
             var rin = Character("リィネ", "ffffff");
             var magi = Character("マギ", "ffffff");
 
-            var bg_size = new Vector2(320, 265);
-
             // Body images use card_size (250x230); each speaker's faces have their own size:
             // face_size 70x63, face_size2 60x50 and face_size3 30x30.
             var card_size = new Vector2(250, 230);
-            var card_size2 = new Vector2(320, 230);
-
-            var card_size3 = new Vector2(240, 240);
-            var card_size4 = new Vector2(350, 250);
-            var card_size5 = new Vector2(240, 240);
             var face_size = new Vector2(70, 63);
             var face_size2 = new Vector2(60, 50);
             var face_size3 = new Vector2(30, 30);
 
 
-            // All bodies and faces are built before the first Show, so any body can be paired with
-            // any face in a slot.
+            // All bodies and faces are built before the first Show, in a fixed order. Only the ones
+            // used in a slot keep a local; to use another face, give it a local here.
             var asmo_base = Image("asmo_base", card_size, Atlas);
-            var asmo_redeye = Image("asmo_redeye", card_size, Atlas);
+            Image("asmo_redeye", card_size, Atlas);
 
-            var asmo_Normal = Image("asmo_normal", face_size2, Atlas);
+            Image("asmo_normal", face_size2, Atlas);
             var asmo_angry = Image("asmo_angry", face_size2, Atlas);
-            var asmo_lonely = Image("asmo_lonely", face_size2, Atlas);
-            var asmo_sad = Image("asmo_sad", face_size2, Atlas);
-            var asmo_shy = Image("asmo_shy", face_size2, Atlas);
-            var asmo_shyero = Image("asmo_shyero", face_size2, Atlas);
-            var asmo_smile = Image("asmo_smile", face_size2, Atlas);
-            var asmo_surprise = Image("asmo_surprise", face_size2, Atlas);
-            var asmo_zitome = Image("asmo_zitome", face_size2, Atlas);
-            var asmo_kiss = Image("asmo_kiss", face_size2, Atlas);
+            BuildImages(face_size2, "asmo_lonely", "asmo_sad", "asmo_shy", "asmo_shyero",
+                "asmo_smile", "asmo_surprise", "asmo_zitome", "asmo_kiss");
 
 
             var magi_base = Image("magi_base", card_size, Atlas);
 
-            var magi_normal = Image("magi_normal", face_size3, Atlas);
+            Image("magi_normal", face_size3, Atlas);
             var magi_angry = Image("magi_angry", face_size3, Atlas);
-            var magi_kirari = Image("magi_kirari", face_size3, Atlas);
-            var magi_komaru = Image("magi_komaru", face_size3, Atlas);
-            var magi_niyari = Image("magi_niyari", face_size3, Atlas);
-            var magi_sad = Image("magi_sad", face_size3, Atlas);
-            var magi_shy = Image("magi_shy", face_size3, Atlas);
-            var magi_smile = Image("magi_smile", face_size3, Atlas);
-            var magi_surprise = Image("magi_surprise", face_size3, Atlas);
-            var magi_zitome = Image("magi_zitome", face_size3, Atlas);
-            var magi_ase = Image("magi_ase", face_size3, Atlas);
+            BuildImages(face_size3, "magi_kirari", "magi_komaru", "magi_niyari", "magi_sad", "magi_shy",
+                "magi_smile", "magi_surprise", "magi_zitome", "magi_ase");
 
 
             var rine_base = Image("rine_base", card_size, Atlas);
             
             // This speaker's face sprites use bare names with no prefix, unlike the asmo_ and
             // magi_ sets.
-            var rin_nomal = Image("nomal", face_size, Atlas);
+            Image("nomal", face_size, Atlas);
             var rin_angry01 = Image("angry01", face_size, Atlas);
             var rin_angry02 = Image("angry02", face_size, Atlas);
-            var rin_ase = Image("ase", face_size, Atlas);
-            var rin_kira01 = Image("kira01", face_size, Atlas);
-            var rin_kira02 = Image("kira02", face_size, Atlas);
-            var rin_komaru01 = Image("komaru01", face_size, Atlas);
-            var rin_komaru02 = Image("komaru02", face_size, Atlas);
-            var rin_komaru03 = Image("komaru03", face_size, Atlas);
-            var rin_other01 = Image("other01", face_size, Atlas);
-            var rin_other02 = Image("other02", face_size, Atlas);
-            var rin_sad01 = Image("sad01", face_size, Atlas);
-            var rin_sad02 = Image("sad02", face_size, Atlas);
-            var rin_sad03 = Image("sad03", face_size, Atlas);
-            var rin_sad04 = Image("sad04", face_size, Atlas);
-            var rin_shock = Image("shock", face_size, Atlas);
-            var rin_smile01 = Image("smile01", face_size, Atlas);
-            var rin_smile02 = Image("smile02", face_size, Atlas);
-            var rin_strong = Image("strong", face_size, Atlas);
-            var rin_surprise01 = Image("surprise01", face_size, Atlas);
-            var rin_surprise02 = Image("surprise02", face_size, Atlas);
-            var rin_tere01 = Image("tere01", face_size, Atlas);
-            var rin_tere02 = Image("tere02", face_size, Atlas);
-            var rin_tere03 = Image("tere03", face_size, Atlas);
+            BuildImages(face_size, "ase", "kira01", "kira02", "komaru01", "komaru02", "komaru03",
+                "other01", "other02", "sad01", "sad02", "sad03", "sad04", "shock", "smile01", "smile02",
+                "strong", "surprise01", "surprise02", "tere01", "tere02", "tere03");
 
             // Set before the first Show, so the value is in place for every slot used below.
             DefaultOffset = new Vector2(0, -94);
@@ -190,6 +152,16 @@
 
             while(arrow!=null && arrow.activeSelf) yield return null;
         }
+
+        /// <summary>
+        /// Builds each named image from Atlas at one size, in the order given. For sprites that
+        /// need no handle; the results are not kept.
+        /// </summary>
+        private void BuildImages (Vector2 size, params string[] imageNames)
+        {
+            foreach (var imageName in imageNames) Image(imageName, size, Atlas);
+        }
+
         /// <summary>
         /// Arrow handler: hides the clicked arrow first, then reaches the scene controller's
         /// TutorialQuestShowController. GetComponent returns null when that component is absent, so
